Once a server list is on the device, reading it never looks for a newer one, however old it gets, so users can keep choosing from outdated servers. Let code that reads the list say how old a copy it will accept, have an older one refreshed first, and let it find out when the local copy was last written. Reads that state no limit must not start refreshing an existing copy. A failed refresh must still give the existing list. Any download that is not a readable list with at least one server must count as failed and leave the local copy untouched.

ReadServersFromXML sets DownloadOK from File.Exists(ServerXmlFilePath) and only goes to the network when that is false. The comment above it says as much: a servers.xml already on the device is always used as it is. So the first copy to land on the device is what every later read returns, unless something else replaces it. A list written months ago and one written a minute ago are treated alike, and a caller has no way to say that it minds the difference.

The program does have a separate route to newer content, because SurveyManager calls DownloadServerXmlFromUrl(10) directly. That helps whenever that path runs, but it is tied to that moment and not to the moment somebody opens the list. The code that knows it wants a recent list is the code reading it, so the option belongs on the read.

I give ReadServersFromXML an optional maxAge of type TimeSpan?, defaulting to null. Null means any age is acceptable, which is today's rule, so the plain call in SetURLViewModel compiles and does not begin refreshing on its own. I prefer this to a fixed age inside the class, because a fixed age would make every read a possible network call. LoginService resolves its address through GetURLFromIndex, which probably reads the list with no argument, and a login should not start waiting on a refresh it did not ask for.

A plain force-refresh boolean would be simpler, but each caller would then have to work out for itself when forcing is sensible, and the obvious input to that decision is the age of the file. Taking the age directly keeps the comparison in one place. I also expose the write time as ServerListWrittenUtc, null when no file exists. After a failed refresh DownloadOK is still true, since there is a usable list, so the write time is what tells a caller that the copy is still the old one.

Take a file written ten days ago and a caller that accepts seven. Under the present lines File.Exists is true, the download branch is skipped, and the ten-day-old entries come back; the seven cannot even be expressed. Under the new lines the age of ten days exceeds maxAge, DownloadServerXmlFromUrl runs, and the read that follows sees the new file if that succeeded. With the same limit and a file two days old, nothing is downloaded and the file is read as it stands.

Refreshing an existing file raises the stakes of a bad download. At present DownloadServerXmlFromUrl writes whatever body arrives straight over servers.xml and reports success, and its own comment admits that the content is not checked until the next read. When there was no file to begin with, little was lost. Once a read can trigger a download over a working list, the same behaviour could swap a slightly old list for a useless one, which is worse than not refreshing at all.

A public network that answers with a sign-in page is the natural example. Suppose the body is a small, well-formed HTML page with no server elements. Today it is written, the method returns true, and the read yields an empty list with DownloadOK true. SetURLViewModel tests for a count of zero together with DownloadOK being false, so that condition is not met and the empty list passes as a good result. With the new lines the parsed count is 0, nothing is written, and the method returns false.

The other shape is a body that is not XML, or one with a server element that has an id and a name but no url. Today both are saved, and the next read throws while loading or while taking Value from the missing element. I parse the text before writing, so the same exception is raised inside the download's try, is logged there through the existing Logger.Error call, and leaves the result false. The previous file is never opened for writing.

To make that check mean exactly what a read means, I move the element loop into ParseServers and use it in both places. A looser test, such as looking only for a root element, could approve a body that the read then rejects. The read still throws for a damaged local file, as the comment there promises, because ParseServers catches nothing. I leave that alone, since swallowing it would change what other callers get.

I treat an empty list as a failed download on purpose, and this affects direct callers too. A document with no servers gives the user nothing to pick, and keeping the previous entries serves them better. If there is no local file, the outcome is an empty list with DownloadOK false, which is precisely the pair SetURLViewModel looks for. It also means the next read tries the download again, because no useless file has been left behind to satisfy File.Exists.

Age is measured in UTC, so a change of time zone or daylight saving does not shift it. The device clock can still be moved back after the file is written, which makes the age negative. A negative age says nothing about how old the file is, and a simple greater-than test would call it fresh until the clock caught up, so I count it as too old. The cost is one download attempt, and a successful one rewrites the file under the current clock. A file exactly at the limit is still accepted.

There is one limit to what the write time says. SurveyManager also copies a bundled file of the same name into the data folder, with a final argument of true that probably means overwrite. The age then most likely counts from that copy and not from when the bundled list was prepared. Whether that copy runs often enough to keep the file looking young still has to be checked before choosing a limit, and it is why I name the property after the writing and not after the freshness of the contents.

A caller that sets a limit while offline pays for a download attempt on every read once the file is past that limit, because a failed one does not touch the write time. The attempt uses the default timeout of 10 seconds, applied to opening the request and to reading the stream, so such a call belongs away from the UI thread. I do not record failed attempts, since that would need state with rules of its own and nobody pays the cost without asking for it. A write that breaks off halfway, say on a full disk, can also still damage the file; the check guards against bad content only.

Tests should pin down that a read without a limit does not download when a file of any age exists, that a file within the limit is left alone, and that one past the limit or dated in the future triggers an attempt. With the download failing, the old entries must come back with DownloadOK true and ServerListWrittenUtc unchanged. For the download itself, a page without servers, broken XML and a server lacking a url should each return false and leave the existing file byte for byte as it was, while a list with one complete server should be saved and return true.

@@ -37,23 +37,34 @@
 
         //DownloadOK tells us whether or not the server XML was able to be downloaded and read
         public static bool DownloadOK { get; set; }
+
+        /// <summary>
+        /// Gets the UTC time at which the local servers.xml was last written, or null if there is no local file.
+        /// </summary>
+        public static DateTime? ServerListWrittenUtc =>
+            File.Exists(ServerXmlFilePath) ? File.GetLastWriteTimeUtc(ServerXmlFilePath) : (DateTime?)null;
         #endregion
 
         #region PUBLIC METHODS
         /// <summary>
         /// Read the local servers.xml file and return the contents as a list of servers for subsequent
-        /// operations or an empty list if the file does not exist.
-        /// </summary>
+        /// operations or an empty list if the file does not exist. When a maximum age is given, a local
+        /// file older than that is first refreshed from the web, if a usable list can be downloaded.
+        /// </summary>
+        /// <param name="maxAge">
+        /// Greatest age at which the local file is used without trying to refresh it, or null to use a
+        /// local file of any age. A refresh blocks the caller until it finishes or times out.
+        /// </param>
         /// <returns>
         /// List of servers from server xml file.
         /// </returns>
-        public static List<ServerEntry> ReadServersFromXML()
+        public static List<ServerEntry> ReadServersFromXML(TimeSpan? maxAge = null)
         {
             // Get this in a list of servers: Name/ID/URL
             List<ServerEntry> serverList = new List<ServerEntry>();
 
-            // A servers.xml already on the device is always used as it is. A new list is
-            // downloaded only when no local file exists.
+            // A servers.xml already on the device is used as it is, unless the caller gave a
+            // maximum age and the file is older than that.
             DownloadOK = File.Exists(ServerXmlFilePath);
 
             // if not present, try to download it
@@ -66,6 +77,15 @@
                     Logger.Info("No server list present on device and could not download list.");
                 }
             }
+            else if (maxAge.HasValue && IsServerListOlderThan(maxAge.Value))
+            {
+                // DownloadOK stays true if this fails, because the existing file is still there to
+                // be read below.
+                if (!DownloadServerXmlFromUrl())
+                {
+                    Logger.Info("Server list on device is out of date and could not be refreshed. Using existing list.");
+                }
+            }
 
             // Checked again because the download may have just created the file.
             if (File.Exists(ServerXmlFilePath))
@@ -74,19 +94,7 @@
 
                 // Parse errors and server elements missing id, name or url throw out of this
                 // method. GetURLFromIndex catches them; other callers must do so themselves.
-                var doc = XDocument.Load(ServerXmlFilePath);
-
-
-                foreach (XElement element in doc.Root.Descendants("server"))
-                {
-                    ServerEntry server = new ServerEntry();
-
-                    server.Id = element.Element("id").Value;
-                    server.Name = element.Element("name").Value;
-                    server.ServerURL = element.Element("url").Value;
-
-                    serverList.Add(server);
-                }
+                serverList = ParseServers(XDocument.Load(ServerXmlFilePath));
             }
 
             return serverList;
@@ -127,13 +135,14 @@
 
         #region PRIVATE METHODS
         /// <summary>
-        /// Download the server xml file using the URL.
-        /// </summary>
-        /// <returns>Returns bool indicating whether or not the downlaod was successful.</returns>
+        /// Download the server xml file using the URL. The local file is replaced only by a readable
+        /// list with at least one server.
+        /// </summary>
+        /// <returns>Returns bool indicating whether or not a usable list was downloaded and saved.</returns>
         public static bool DownloadServerXmlFromUrl(int timeoutSeconds = 10)
         {
-            // The download is judged successful once the body has been written. Its content is not
-            // checked until the next read.
+            // The download is judged successful once the body has been read as a server list and
+            // written.
             Uri uri = new Uri(serverXmlUrl);
             bool downloadSuccess = false;
             try
@@ -152,9 +161,19 @@
                         using (var sr = new StreamReader(response))
                         {
                             String serverXml = sr.ReadToEnd();
-                            //and write this to the device
-                            File.WriteAllText(ServerXmlFilePath, serverXml, System.Text.Encoding.UTF8);
-                            downloadSuccess = true;
+
+                            // Parsed before anything is written, so a body that is not a server list
+                            // throws here and leaves the local file alone.
+                            if (ParseServers(XDocument.Parse(serverXml)).Count > 0)
+                            {
+                                //and write this to the device
+                                File.WriteAllText(ServerXmlFilePath, serverXml, System.Text.Encoding.UTF8);
+                                downloadSuccess = true;
+                            }
+                            else
+                            {
+                                Logger.Info("Downloaded server list contains no servers and was not saved.");
+                            }
                         }
                     }
                 }
@@ -167,6 +186,46 @@
             return downloadSuccess;
         }
 
+        /// <summary>
+        /// Check whether the local servers.xml was written longer ago than the given age.
+        /// </summary>
+        private static bool IsServerListOlderThan(TimeSpan maxAge)
+        {
+            DateTime? writtenUtc = ServerListWrittenUtc;
+
+            if (!writtenUtc.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - writtenUtc.Value;
+
+            // A negative age means the device clock was set back after the file was written. The
+            // real age is unknown then, so the file counts as too old.
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
+        /// <summary>
+        /// Get the servers from a server xml document. Throws if a server lacks its id, name or url.
+        /// </summary>
+        private static List<ServerEntry> ParseServers(XDocument doc)
+        {
+            List<ServerEntry> serverList = new List<ServerEntry>();
+
+            foreach (XElement element in doc.Root.Descendants("server"))
+            {
+                ServerEntry server = new ServerEntry();
+
+                server.Id = element.Element("id").Value;
+                server.Name = element.Element("name").Value;
+                server.ServerURL = element.Element("url").Value;
+
+                serverList.Add(server);
+            }
+
+            return serverList;
+        }
+
         #endregion
     }
 }
